Several server requests made from the village HUD can fail without leaving any trace. An unsuccessful connect-keep reward reply or buff activation reply is dropped silently. The two mission dialogs notice a mission status request that did not succeed but do nothing with that, and the standalone mission refresh never looks at its outcome. Someone investigating a missing reward, a dead buff button or stale missions has nothing to go on. Each of these failures should leave a warning in the Unity log that says which request failed, with the useful details at hand. What players see must stay the same.

The confirm handlers for the connect-keep reward and for buff activation do their work inside a branch taken when the packet reports IsSuccess, and neither has an else. If the flag is false, the reward handler simply returns, and the buff handler goes on to clear OnUseBuffEndEvent and returns. A developer reading the log after such a click cannot tell a refused request from a click that never reached the handler.

The mission requests have a different version of the same gap. Both dialog coroutines wait for the boomerang, compare its Result with PacketBoomerangResult.Success, and then enter an empty block. The check is already in the right place and only lacks a body. RequestMissionUpdate is weaker still: it starts the request and returns, so its Result is never read. That method is also handed to the mission diary dialog for later refreshes, which means a failure there can leave an open dialog showing old data with no explanation.

I want warnings rather than errors, because all these paths carry on in a defined way: the dialogs still open and the handlers still finish. I also don't want a notice dialog for the player, since that would change what the HUD does and the need here is diagnostic. Debug.LogWarning is enough, and UnityEngine is the platform the class already runs on. A common [VillageUI] prefix makes the messages easy to filter.

For the buff, a bare failure line would be thin. The handler receives only the confirm packet, so it doesn't know which buff was requested. Keeping the id in another field would work, but a second request could overwrite it before the first reply comes back. Capturing buffId in the reply lambda ties the id to its own request, so I pass it to OnConfirmActiveBuff as a second argument. The message also says whether a stored callback is being discarded, and it has to be written before the field is set to null or that answer would always be False. The village and campfire logic scripts pass null as the end event, so for them False is the normal value.

The mission warnings share one small method that takes the purpose and the result, so the wording stays consistent across three callers. RequestMissionUpdate has to remain a public void method because it is passed as a callback, so it starts a private coroutine that waits and then checks Result. Unity runs a coroutine up to its first yield as soon as it is started, so the request still begins during the call, and the same confirm handler processes the reply.

Take a player who picks buff 3 with no end event, and suppose the reply has IsSuccess false. Today the log gets nothing from this class. With the change it reads "[VillageUI] Buff activation was not successful. buffId=3, callbackDropped=False". If IsSuccess is true, the else is skipped and no warning appears. Likewise, opening the time limit dialog when Result is anything but Success passes through an empty block today; afterwards it logs one warning naming the time limit dialog and that result, and then opens the dialog just as before.

One limit deserves stating. The reward and buff warnings depend on their confirm handlers being invoked. If a request dies without any reply, the handler probably never runs, and those two paths stay quiet. The mission paths don't share this limit, because they read Result after the wait. I keep the scope at unsuccessful replies for the first two instead of restructuring how they are sent; how the boomerang behaves on a timeout should be checked before going further.

A test should feed each confirm handler an unsuccessful packet and expect exactly one warning, with the right buff id in the buff case and the stored callback cleared without being run. For missions, it should force a result other than Success on all three routes, expect the matching purpose in each message, and confirm that both dialogs still open. A successful run of every path should log no warning at all.

@@ -356,6 +356,11 @@
 
 				if (packet.MailBoxInfos.Length != 0)
 					Engine.Engine.Instance.MailBoxManager.Refresh(packet.MailBoxInfos);
+			}
+			else
+			{
+				// The HUD shows nothing in this case, so the log is the only trace.
+				Debug.LogWarning("[VillageUI] Connect keep reward reply was not successful; nothing was applied.");
 			}
 		}
 
@@ -405,14 +410,19 @@
 
 			var boomerang = new PacketBoomerangForGameServer<HallOfFameActivateHalidomRequestPacket, HallOfFameActivateHalidomConfirmPacket>(packet);
 
-			m_uiScene.StartCoroutine(boomerang.Go(m_uiScene, OnConfirmActiveBuff));
+			// buffId is captured so that a failed reply can be logged with its own request.
+			m_uiScene.StartCoroutine(boomerang.Go(m_uiScene, (p) =>
+			{
+				OnConfirmActiveBuff(p, buffId);
+			}));
 		}
 
 		/// <summary>
 		/// On success, replaces all time options with the server's set, reapplies them to the
-		/// player, shows a notice and runs the stored callback.
-		/// </summary>
-		void OnConfirmActiveBuff(HallOfFameActivateHalidomConfirmPacket packet)
+		/// player, shows a notice and runs the stored callback. A failed reply is only logged,
+		/// together with the requested buffId.
+		/// </summary>
+		void OnConfirmActiveBuff(HallOfFameActivateHalidomConfirmPacket packet, int buffId)
 		{
 			if (packet.IsSuccess)
 			{
@@ -429,6 +439,13 @@
 					OnUseBuffEndEvent();
 				}
 			}
+			else
+			{
+				// Logged before the callback is cleared below, so its presence can be reported.
+				Debug.LogWarning(string.Format(
+					"[VillageUI] Buff activation was not successful. buffId={0}, callbackDropped={1}",
+					buffId, OnUseBuffEndEvent != null));
+			}
 
 			// Cleared in every case, so a failed reply cannot leave a callback for a later
 			// activation.
@@ -458,7 +475,7 @@
 
 			if (boomerang.Result != PacketBoomerangResult.Success)
 			{
-
+				LogMissionUpdateFailure("time limit dialog", boomerang.Result);
 			}
 
 			Engine.Engine.Instance.UIContainer.CreateTimeLimitMissionDialog();
@@ -473,7 +490,7 @@
 
 			if (boomerang.Result != PacketBoomerangResult.Success)
 			{
-
+				LogMissionUpdateFailure("mission diary dialog", boomerang.Result);
 			}
 
 			// Gives the dialog RequestMissionUpdate so it can ask for later refreshes.
@@ -482,10 +499,29 @@
 
 		public void RequestMissionUpdate()
 		{
+			m_uiScene.StartCoroutine(RequestMissionUpdateOnly());
+		}
+
+		IEnumerator RequestMissionUpdateOnly()
+		{
 			var packet = new MissionStatusUpdateRequestPacket();
 			var boomerang = new PacketBoomerangForGameServer<MissionStatusUpdateRequestPacket, MissionStatusUpdateConfirmPacket>(packet);
 
-			m_uiScene.StartCoroutine(boomerang.Go(m_uiScene, OnMissionStatusUpdateConfirmPacket));
+			yield return m_uiScene.StartCoroutine(boomerang.Go(m_uiScene, OnMissionStatusUpdateConfirmPacket));
+
+			if (boomerang.Result != PacketBoomerangResult.Success)
+			{
+				LogMissionUpdateFailure("mission refresh", boomerang.Result);
+			}
+		}
+
+		/// <summary>
+		/// purpose tells which of the mission status requests failed.
+		/// </summary>
+		void LogMissionUpdateFailure(string purpose, PacketBoomerangResult result)
+		{
+			Debug.LogWarning(string.Format(
+				"[VillageUI] Mission status update was not successful. purpose={0}, result={1}", purpose, result));
 		}
 
 		/// <summary>
